The recent comments history for a workspace view can only grow or reorder. Once a message is saved, whether it is a typo, a half-finished sentence or text the user would rather not see offered again, it stays in the list until newer comments push it out. There is no way to drop one unwanted entry, and no way to empty a view's history.

The history should support removing a single comment and clearing a view's whole list, using the same stored setting and separator as today. Nothing should be saved when there is nothing to change. Existing saving and reading must behave exactly as before.

Today the class has three public operations. GetRecentComments reads the setting and trims it to historySize. GetRecentCommentsCount reads the same setting without trimming. SaveRecentComment reads the trimmed list, moves or inserts the message at the front, trims again, writes the joined string with ConfigurationManager.SetEntry and then calls ConfigurationManager.Save. The only way an entry leaves the list is by being pushed past historySize when newer comments arrive. A user who wants to get rid of one comment has to save several others first, and there is no way at all to empty a view's history.

I want two new public operations: remove one comment from a view's history, and clear the whole history for a view. Both must use the same key and separator as the existing code, so the stored format stays exactly as it is. Older saved data keeps reading correctly, and the checkin, shelve and Gluon checkin paths that call SaveRecentComment see no difference.

Before adding them, I note that the read path is duplicated. GetRecentComments and GetRecentCommentsCount each fetch the section with ConfigurationManager.GetSection, build the key with GetRecentCommentsSettings and split it with ConvertSetting.ToList on MESSAGE_SEPARATOR. Removing and clearing need the same read, and they also need the same write that SaveRecentComment does. So I move the read into one private helper, ReadRecentComments, that returns every stored entry untrimmed. I move the write into another, WriteRecentComments, that does the SetEntry-then-Save pair. GetRecentComments becomes a call to the read helper followed by FitHistorySize. GetRecentCommentsCount returns the helper's Count. SaveRecentComment ends with a call to the write helper. None of these changes their results: the same section, key, separator and trimming are used, just from one place. The comment about a message that contains the separator being split into several entries belongs with the split, so it moves into the read helper.

For removal, the main question is which list to search: the trimmed list that GetRecentComments returns, or every stored entry. SaveRecentComment always trims before writing, so normally the stored list is no longer than historySize. It can still be longer if a caller saved with a larger historySize earlier and now reads with a smaller one. If removal worked on the trimmed list and then wrote it back, it would also silently drop every hidden entry past historySize. That is data loss the caller never asked for. If it searched only the trimmed list but wrote the full one, a comment hidden beyond the current size could not be removed and would come back if the size grows. Working on the full stored list avoids both problems: all entries are searched and only the matching ones go. That is why the read helper returns the untrimmed list. It also matches what GetRecentCommentsCount already reports.

Removal matches entries with plain string equality, the same comparison that List.IndexOf, Contains and Remove use in ListMustBeUpdated today, so "Fix" and "fix" stay distinct, as they are when saving. I remove every matching occurrence with RemoveAll rather than only the first. SaveRecentComment moves entries instead of duplicating them, so duplicates should not normally exist. But a comment that contained the separator would have been stored as several pieces, and those pieces could equal other entries. Removing all matches guarantees that after the call the message is no longer offered.

The removal reports whether anything changed: it returns false without writing when no entry matched, and true after saving otherwise. This follows the rule SaveRecentComment already follows through ListMustBeUpdated, which is to not rewrite and save the config file when nothing changes. A UI can also use the result, for example to refresh its list only when something went away.

Clearing follows the same rule. If the stored list is already empty it returns without touching the file. Otherwise it writes an empty list through the same write helper. Writing the empty list goes through ConvertSetting.ToString just as a save with a historySize of zero would. So whatever that produces, reading it back should give the same result the existing code already gives in that case. I expect that result to be an empty list, but it still needs to be confirmed against ConvertSetting's handling of an empty setting. Clearing does not remove the key itself, because nothing in this class deletes entries and adding that would bring in an API the file does not use yet.

An example with the present lines: with the stored setting "a_@#@_b_@#@_c" for the "PendingChanges" view, GetRecentComments with a historySize of 3 gives [a,b,c], and saving "b" gives [b,a,c]. There is no call that turns [a,b,c] into [a,c]. With the new lines, removing "b" reads [a,b,c], RemoveAll drops one entry, the list [a,c] is written back as "a_@#@_c" under "pendingchanges.recentcomments", and the call returns true. Removing "z" from the same list removes nothing, returns false, and the file is not saved.

A second example covers the hidden-entry case. If the stored setting holds [d,a,b,c] and the caller's historySize is 3, GetRecentComments shows [d,a,b]. Removing "c" with the new code still finds it in the full list and writes [d,a,b]. Removing "a" writes [d,b,c], and c stays stored, as it would have without the removal. Clearing in either state writes an empty list, and a second clear returns at once without saving.

There are limits I accept. A comment that contained the separator was stored as separate pieces, so asking to remove the original whole text finds nothing. Removal works on entries as they read back, the same entries GetRecentComments offers. Fixing the separator collision would need a change to the stored format, and saved settings depend on that format, so it stays as is. View names still go through GetRecentCommentsSettings and are lowercased, so removing or clearing under "PendingChanges" and "pendingchanges" affects the same entry, just as saving does.

The header comment at the top of the file describes only saving, so it needs a sentence on removal and clearing. That sentence should say that removal works on every stored entry and that neither operation writes when nothing changes. The comment in GetRecentCommentsCount about counting every stored entry is still true, because the read helper does not trim. The comment in SaveRecentComment about the list holding historySize + 1 entries after an insertion is unaffected.

Tests should check the following. Removing an entry that is present returns true and leaves the others in their order. Removing an absent entry returns false and does not save. An entry beyond historySize can be removed, and removing another entry does not drop it. Duplicate pieces are all removed. Clearing a populated view leaves GetRecentComments and GetRecentCommentsCount returning empty and zero. Clearing an empty view does not save. SaveRecentComment behaves as before: saving d into [a,b,c] with a size of 3 gives [d,a,b], and repeating the first comment writes nothing.

@@ -4,6 +4,9 @@
  * with entries joined by a separator string. SaveRecentComment reads the list already trimmed,
  * moves or inserts the message at the front, trims it again to historySize, and saves. Nothing is
  * written when the message is already first.
+ * RemoveRecentComment drops every stored entry equal to a message, including entries beyond the
+ * current history size, and ClearRecentComments empties a view's list. Neither writes anything
+ * when there is nothing to change.
  */
 using System.Collections.Generic;
 
@@ -20,13 +23,7 @@
             System.Guid wkId,
             int historySize)
         {
-            ConfigurationSection section = ConfigurationManager.GetSection(configFile,wkId.ToString());
-
-            // The setting is a single string, and splitting on MESSAGE_SEPARATOR turns it back
-            // into entries; a comment that contains the separator would split into several
-            // entries.
-            List<string> list = ConvertSetting.ToList(section.GetString(
-                GetRecentCommentsSettings(viewName)),MESSAGE_SEPARATOR);
+            List<string> list = ReadRecentComments(configFile, viewName, wkId);
 
             return FitHistorySize(list,historySize);
         }
@@ -36,10 +33,7 @@
             string viewName,
             System.Guid wkId)
         {
-            ConfigurationSection section = ConfigurationManager.GetSection(configFile, wkId.ToString());
-
-            List<string> list = ConvertSetting.ToList(section.GetString(
-                GetRecentCommentsSettings(viewName)), MESSAGE_SEPARATOR);
+            List<string> list = ReadRecentComments(configFile, viewName, wkId);
 
             // This counts every stored entry without trimming to any history size.
             return list.Count;
@@ -67,12 +61,44 @@
             // size of 3, [a,b,c] plus d becomes [d,a,b,c], which is trimmed to [d,a,b].
             List<string> fittedList = FitHistorySize(recentComments,historySize);
 
-            ConfigurationManager.SetEntry(
-                configFile,wkId.ToString(),
-                GetRecentCommentsSettings(viewName),
-                ConvertSetting.ToString(fittedList,MESSAGE_SEPARATOR));
+            WriteRecentComments(configFile, viewName, wkId, fittedList);
+        }
 
-            ConfigurationManager.Save(configFile);
+        public static bool RemoveRecentComment(
+            string configFile,
+            string viewName,
+            System.Guid wkId,
+            string message)
+        {
+            List<string> recentComments = ReadRecentComments(
+                configFile,
+                viewName,
+                wkId);
+
+            // Every stored entry is searched, including those beyond the current history size,
+            // so a removed comment does not reappear if the history size grows later, and no
+            // hidden entry is lost by writing back a trimmed list.
+            int removedCount = recentComments.RemoveAll(
+                comment => comment == message);
+
+            if (removedCount == 0)
+                return false;
+
+            WriteRecentComments(configFile, viewName, wkId, recentComments);
+            return true;
+        }
+
+        public static void ClearRecentComments(
+            string configFile,
+            string viewName,
+            System.Guid wkId)
+        {
+            // Like SaveRecentComment, this avoids rewriting and saving the file when nothing
+            // changes.
+            if (ReadRecentComments(configFile, viewName, wkId).Count == 0)
+                return;
+
+            WriteRecentComments(configFile, viewName, wkId, new List<string>());
         }
 
         static List<string> FitHistorySize(List<string> list, int historySize)
@@ -106,6 +132,34 @@
             return true;
         }
 
+        static List<string> ReadRecentComments(
+            string configFile,
+            string viewName,
+            System.Guid wkId)
+        {
+            ConfigurationSection section = ConfigurationManager.GetSection(configFile, wkId.ToString());
+
+            // The setting is a single string, and splitting on MESSAGE_SEPARATOR turns it back
+            // into entries; a comment that contains the separator would split into several
+            // entries.
+            return ConvertSetting.ToList(section.GetString(
+                GetRecentCommentsSettings(viewName)), MESSAGE_SEPARATOR);
+        }
+
+        static void WriteRecentComments(
+            string configFile,
+            string viewName,
+            System.Guid wkId,
+            List<string> comments)
+        {
+            ConfigurationManager.SetEntry(
+                configFile,wkId.ToString(),
+                GetRecentCommentsSettings(viewName),
+                ConvertSetting.ToString(comments,MESSAGE_SEPARATOR));
+
+            ConfigurationManager.Save(configFile);
+        }
+
         static string GetRecentCommentsSettings(string viewName)
         {
             // For example, "PendingChanges" becomes the key "pendingchanges.recentcomments", so
